When a different view is chosen to feed journals, `ChangeViewUsedForJournals` takes the role away from the views that hold it by walking them one at a time. Each pass clears a flag, runs its own query for that view's journal mappings and removes them separately. That buries a simple rule inside the larger method and makes the number of mapping queries depend on how many views are flagged. Make this step simpler, with the mappings of all those views gathered together. Which views lose the flag, which mappings go, and the save and ledger recalculation that follow must stay as they are.

The method has one rule to enforce: after it runs, only the chosen view in its header feeds journals, and no journal mappings remain from whichever views held the role before. Today it loads every view in the header with `UseForJournals` set, then loops over them. Inside the loop it does two unrelated things: it turns the flag off, and it goes back to the database for the `GLRMapping` rows whose item belongs to that one view, which it then passes to `RemoveRange`.

The awkwardness comes from that loop body. The mappings to remove are a single set, namely all those pointing at items of flagged views in this header, but the code never says so. It builds the set piecemeal, with one query and one removal per view. A reader has to put the filter on the views together with the filter on the mappings to see what is being deleted, and all of it sits between loading the target and saving.

I want the deletion expressed as one question. The filter for flagged views stays a query rather than a list, and the mapping query asks whether any of those views owns the mapping's item. Entity Framework can compose one query into another when both come from the same context, so this should become a single statement with an `Any` condition. The same view query is then materialised once to clear the flags.

I considered collecting the view IDs into a list and testing the item's view ID with `Contains`. It would work, but it needs an extra list that exists only to feed the next query, and it depends on the list's element type matching the item's foreign key exactly, nullability included. Comparing with `==` inside `Any` keeps the comparison the loop already makes, so I prefer it.

I also move the step into a private method, `ReleaseViewsUsedForJournals`, because the selection, the deletion and the flag clearing belong together and have an order between them. The mapping query filters on `UseForJournals`, so it should run before the flags are cleared. Against a real database the unsaved flags would not affect it, but with an in-memory set they would, and it would then find nothing. Putting the mapping query first and saying why in a comment avoids that trap in both cases.

Take a header where views 4 and 7 are both flagged and view 9 is chosen. At present there is one query for the views, then one mapping query for view 4 and another for view 7, with two calls to `RemoveRange`. Afterwards there is one mapping query covering 4 and 7, one call to `RemoveRange`, and one query for the views. The result is the same: 4 and 7 lose the flag, their mappings are marked for deletion, and 9 is flagged.

Now choose view 4 when it is already the only flagged view. Today its flag is cleared, its mappings are removed, and the flag is set again after the loop. That stays true, because the new method does not exempt the target: view 4 is released along with its mappings and then flagged by the assignment that follows. It would be tempting to skip the target, but its mappings would then survive, and that is a different outcome. The comments beside the call and the assignment need to describe this without referring to a loop that is no longer there.

The query count deserves an honest look. With one flagged view, both forms run two queries, so there is no saving there. With none flagged, today's code stops after the view query, whereas the new form still asks for mappings and gets an empty result. That is one small extra query in the rarer case, and I accept it rather than bring back a branch. The main gain is clarity, with a query count that no longer grows with the number of flagged views.

Nothing changes for callers. The public method keeps its name, parameters and return type, and the new one is private. It does not save anything itself, so the flags and the deletions still reach the database together in the `SaveChangesAsync` that comes before the recalculation. I state that in its summary, since someone reusing it could otherwise assume it persists its work.

A test should set up one header with two flagged views and an unflagged target, each flagged view with mappings, plus a flagged view with mappings under another header. After the call, only the target is flagged in the first header, the mappings of the two former views are gone, and the other header is untouched. A second case should choose a view that is already flagged and check that it keeps the flag but loses the mappings it had. I would run both against a real provider as well, because the composed `Any` has to translate to SQL and an in-memory set cannot prove that.

@@ -158,27 +158,13 @@
                                        .Include(x => x.DISBSHeader)
                                        .Single(x => x.DISBSViewID == newJournalViewId);
 
-                // Every view in the header flagged for journals is collected, the target included
-                // if it is already flagged. Its mappings are then cleared too, and the flag is set
-                // again below.
-                var disbsViews = db.DISBSView
-                                        .Where(x => x.DISBSHeaderID == disbsView.DISBSHeaderID && x.UseForJournals)
-                                        .ToList();
-
-                foreach (var view in disbsViews)
-                {
-                    view.UseForJournals = false;
-                    var glrMappings = db.GLRMapping
-                                        .Where(x => x.DISBSItem.DISBSViewID == view.DISBSViewID)
-                                        .ToList();
-                    // Journal mappings point at items of the view that feeds journals, so they are
-                    // dropped along with the flag to leave none on a view that no longer holds the
-                    // role.
-                    db.GLRMapping.RemoveRange(glrMappings);
-                }
-
-                // The flag is set after the loop, so the target ends up flagged even when the loop
-                // has just cleared it.
+                // Every view in the header flagged for journals gives up the role, the target
+                // included if it is already flagged. Its mappings are then cleared too, and the
+                // flag is set again below.
+                ReleaseViewsUsedForJournals(db, disbsView);
+
+                // The flag is set after the release, so the target ends up flagged even when the
+                // release has just cleared it.
                 disbsView.UseForJournals = true;
                 // The save must come before the recalculation, which reads the flag and the
                 // remaining mappings from the database.
@@ -192,5 +178,28 @@
                 await CalculationLogic.CalculateGLR(db, glrHeader.GLRHeaderID, lockInfo);
             }
         }
+
+        /// <summary>
+        /// Clears the journal flag on every view in the given view's header that has it, the given
+        /// view included, and removes the journal mappings of those views. The caller saves.
+        /// </summary>
+        private static void ReleaseViewsUsedForJournals(IRenveFenDbContext db, DISBSView disbsView)
+        {
+            var journalViews = db.DISBSView
+                                 .Where(x => x.DISBSHeaderID == disbsView.DISBSHeaderID && x.UseForJournals);
+
+            // Journal mappings point at items of the view that feeds journals, so they are dropped
+            // along with the flag to leave none on a view that no longer holds the role. They are
+            // selected before the flags are cleared, because the query filters on the flag.
+            var glrMappings = db.GLRMapping
+                                .Where(x => journalViews.Any(y => y.DISBSViewID == x.DISBSItem.DISBSViewID))
+                                .ToList();
+            db.GLRMapping.RemoveRange(glrMappings);
+
+            foreach (var view in journalViews.ToList())
+            {
+                view.UseForJournals = false;
+            }
+        }
     }
 }
